A notice's lifecycle lives in loose flags and dates that callers set one at a time. Approving means setting Approved, ApprovedBy and ApprovedOn separately, and forgetting one leaves a 0 approver or a 1900 date. Running, Paused and Stopped can all be true at once, and Status then quietly picks one. Phase completion flags and their dates drift apart the same way. The model should offer approve, start, pause, stop and complete operations, plus completion of each phase. These should keep the flags consistent, stamp the matching dates, and report when a move is not allowed.

Today every lifecycle fact on the notice is a plain auto-property. Approved is a bool, ApprovedBy is a long that stays 0 until set, and ApprovedOn defaults to 1 January 1900. The comment on ApprovedBy already says it is stored separately from Approved. The same split runs through CompletedOn next to Completed, and through the two phase dates. Their comment says plainly that no code here ties them to StandardPhaseCompleted or EscalationPhaseCompleted. Any caller that approves or completes a notice has to remember two or three assignments. If one is missing, the object looks approved with nobody and no date behind it.

The run state is weaker still. Running, Paused and Stopped are independent bools. Status resolves them by a fixed priority: not approved first, then Running, Paused, Stopped, Completed and Archived, falling back to Approved. So a notice can carry Running and Paused both true and Status still reports Running. The flags say two things and the computed value hides one of them. Take an approved, running notice that someone pauses by setting Paused = true without clearing Running. Status stays Running and StatusName stays "Running", so the pause is invisible.

I want the model to own these transitions. The plan is a small set of public methods. Approve takes the approver and an optional time. Start, Pause and Stop handle the run state. Complete takes an optional time. CompleteStandardPhase and CompleteEscalationPhase each take an optional time. Each returns a bool saying whether the move was applied. The file has no exceptions or error handling anywhere; it is a plain data class sent over the API. Throwing from a model would be out of character, and callers often want to try a transition and branch on the answer. A false return leaves the object untouched, which is easy to test and easy to reason about.

The optional DateTime? parameters default to DateTime.UtcNow. CreatedOn already uses DateTime.UtcNow, so UTC is the convention here. A caller replaying stored data, or a test, can pass an exact time instead. Using DateTime.UtcNow directly inside the methods would make the stamped dates untestable. A separate clock abstraction would be far heavier than this class deserves.

Approve refuses a deleted or already approved notice. Re-approving would silently overwrite the original approver and date, and that history matters more than idempotence. For a fresh notice, Approve(42) gives Approved true, ApprovedBy 42 and ApprovedOn set to the current UTC time. Status moves from NotApproved to Approved and StatusName from "Not Approved" to "Approved". Today the same outcome needs three separate assignments.

For the run state I add two private helpers rather than repeating flag assignments in every method. CanChangeRunState is true only for an approved notice that is not deleted, completed or archived. SetRunState writes Running, Paused and Stopped in one call, so every transition sets all three and none can be left behind. With these, Start, Pause, Stop and Complete always leave at most one of Running, Paused, Stopped and Completed true. Start never runs on a completed notice, and Complete clears the other three. Status's priority order then only matters when someone assigns the properties directly, which stays possible. I note that in the Status summary.

The guards differ per transition. Start works from idle, paused or stopped, so it covers starting, resuming and restarting in one call. A separate Resume would be a second name for the same flag change. Pause needs Running to be true, because pausing something that is not running means nothing. Stop needs Running or Paused, so an idle approved notice cannot be stopped before it ever ran. Complete is allowed from any run state on an approved, live notice, including one that was never started. Completing is a business decision, not only the end of a run. Complete returns false on an unapproved notice, which keeps Completed from hiding behind NotApproved in Status.

Under the new code, the paused example from above goes differently. Pause() on an approved, running notice leaves Running false, Paused true and Stopped false. Status is then Paused and StatusName "Paused". Start() on a notice whose Approved is false returns false and changes nothing, so Status stays NotApproved. Today nothing stops a caller from setting Running on such a notice. The result is a stored Running flag that Status then ignores.

I leave Archive and Delete without methods for now. Archived and Deleted only serve here as guards in CanChangeRunState and Approve. The archive and delete rules, such as whether archiving needs a completed notice, are a separate decision. DeletedOn keeps being set directly, and the comment I add next to CompletedOn says so: CompletedOn is stamped by Complete, and DeletedOn is not stamped by any method.

The phase methods are deliberately plain. Each refuses when its flag is already true, which protects the first completion date. Otherwise it sets the flag and stamps its date together. I tie them neither to Approved nor to the run state. Phase completion is probably reported by the workflow side independently of the notice's run state, and I don't want to invent a coupling the class has never had. Both methods share the existing phase comment, which I rewrite because its claim that no code ties the flags to the dates stops being true.

Compatibility matters because the model crosses the wire. The API client's Add accepts a Notice and returns one, so it is almost certainly serialized. Methods do not serialize, and I add no properties. The JSON shape, every default, Status and StatusName all stay exactly as they are. Direct setters remain public, so any code that assigns flags today keeps compiling and behaving the same. NoticeList derives from Notice and inherits the new methods. It probably declares no members with these names, but that still has to be checked before merging, since a clash would only warn, not fail.

Comments need mending in several places. The file header says only that Status and StatusName are computed, so it gains a sentence about the transition methods. The ApprovedBy summary gets a line saying Approve sets all three approval fields together. Running gets a summary explaining the run-state flags. CompletedOn gets a summary about stamping. The phase comment is rewritten as described, and the Status summary notes when its priority actually decides.

A test should pin down several things. Approve records the given approver and exact time when one is passed. A second Approve returns false and leaves ApprovedBy and ApprovedOn unchanged. Start on an unapproved notice returns false, and on an approved one leaves only Running true. Pause after Start leaves only Paused true and yields StatusName "Paused". Pause on a non-running notice returns false. Stop from idle returns false but works from Paused. Complete clears all run flags, sets CompletedOn and yields "Complete". Start after Complete then returns false. For the phases, a second CompleteStandardPhase call keeps the first date, and the escalation method never touches the standard fields.

@@ -3,7 +3,10 @@
  * approval, delivery and inheritance settings, lifecycle flags and dates. Status folds the
  * lifecycle flags into one NoticeStatus value by a fixed priority, and StatusName turns that value
  * into display text. Both are read-only and computed on each read, so they follow the stored flags
- * and cannot be set directly. Dates that are not creation times default to 1 January 1900.
+ * and cannot be set directly. Approve, Start, Pause, Stop and Complete move the notice between
+ * states, keeping the lifecycle flags consistent and stamping the matching dates, and the two
+ * phase completion methods do the same for each phase. Dates that are not creation times default
+ * to 1 January 1900.
  */
 namespace CalsaLio.Api.Models.v1;
 
@@ -19,6 +22,7 @@
     public bool Approved { get; set; }
     /// <summary>
     /// ApprovedBy is a long that stays 0 until set, and is stored separately from Approved.
+    /// Approve sets Approved, ApprovedBy and ApprovedOn together.
     /// </summary>
     public long ApprovedBy { get; set; }
     public bool VideoSetting { get; set; }
@@ -30,6 +34,10 @@
     public string Summary { get; set; } = "";
     public bool IsOpen { get; set; }
     public bool Completed { get; set; }
+    /// <summary>
+    /// Running, Paused and Stopped describe the run state. Start, Pause, Stop and Complete leave at
+    /// most one of them set; assigning them directly can still set several at once.
+    /// </summary>
     public bool Running { get; set; }
     public bool Paused { get; set; }
     public bool Stopped { get; set; }
@@ -53,6 +61,9 @@
     public bool InheritVideoSettings { get; set; } = true;
     public bool InheritEmailSettings { get; set; } = true;
     public bool InheritDurationSettings { get; set; } = true;
+    /// <summary>
+    /// CompletedOn is stamped by Complete; DeletedOn is only ever set directly.
+    /// </summary>
     public DateTime CompletedOn { get; set; } = new(1900, 1, 1);
     public DateTime DeletedOn { get; set; } = new(1900, 1, 1);
 
@@ -60,7 +71,9 @@
     /// Checks run in a fixed order and the first match wins: an unapproved notice is NotApproved
     /// whatever else is set, and Running beats Paused, Stopped, Completed and Archived. For
     /// example, Approved, Paused and Completed all true gives Paused; Approved true with every
-    /// other flag false gives Approved.
+    /// other flag false gives Approved. The transition methods never leave more than one of
+    /// Running, Paused, Stopped and Completed set, so the priority only decides between them when
+    /// the flags are assigned directly.
     /// </summary>
     public NoticeStatus Status
     {
@@ -125,14 +138,108 @@
     }
 
     /// <summary>
+    /// Approves the notice, recording who approved it and when (now, in UTC, if no time is given).
+    /// Returns false and changes nothing if the notice is deleted or already approved.
+    /// </summary>
+    public bool Approve(long approvedBy, DateTime? approvedOn = null)
+    {
+        if (Deleted || Approved) { return false; }
+
+        Approved = true;
+        ApprovedBy = approvedBy;
+        ApprovedOn = approvedOn ?? DateTime.UtcNow;
+        return true;
+    }
+
+    /// <summary>
+    /// Starts, resumes or restarts the notice. Returns false unless it is approved and not
+    /// deleted, completed or archived.
+    /// </summary>
+    public bool Start()
+    {
+        if (!CanChangeRunState()) { return false; }
+
+        SetRunState(running: true, paused: false, stopped: false);
+        return true;
+    }
+
+    /// <summary>
+    /// Pauses a running notice. Returns false if it is not running or cannot change run state.
+    /// </summary>
+    public bool Pause()
+    {
+        if (!CanChangeRunState() || !Running) { return false; }
+
+        SetRunState(running: false, paused: true, stopped: false);
+        return true;
+    }
+
+    /// <summary>
+    /// Stops a running or paused notice. Returns false if it is neither or cannot change run state.
+    /// </summary>
+    public bool Stop()
+    {
+        if (!CanChangeRunState() || (!Running && !Paused)) { return false; }
+
+        SetRunState(running: false, paused: false, stopped: true);
+        return true;
+    }
+
+    /// <summary>
+    /// Completes the notice, clearing the run state and stamping CompletedOn (now, in UTC, if no
+    /// time is given). Returns false unless it is approved and not deleted, completed or archived.
+    /// </summary>
+    public bool Complete(DateTime? completedOn = null)
+    {
+        if (!CanChangeRunState()) { return false; }
+
+        SetRunState(running: false, paused: false, stopped: false);
+        Completed = true;
+        CompletedOn = completedOn ?? DateTime.UtcNow;
+        return true;
+    }
+
+    private bool CanChangeRunState()
+    {
+        return Approved && !Deleted && !Completed && !Archived;
+    }
+
+    private void SetRunState(bool running, bool paused, bool stopped)
+    {
+        Running = running;
+        Paused = paused;
+        Stopped = stopped;
+    }
+
+    /// <summary>
     /// Starts as an empty list but is nullable, so readers must allow for null.
     /// </summary>
     public IEnumerable<Guid>? Tags { get; set; } = new List<Guid>();
 
     /// <summary>
-    /// Both phase dates default to 1 January 1900 and are not tied to StandardPhaseCompleted or
-    /// EscalationPhaseCompleted by any code here.
+    /// Both phase dates default to 1 January 1900. CompleteStandardPhase and
+    /// CompleteEscalationPhase set each flag together with its date (now, in UTC, if no time is
+    /// given) and return false if that phase is already complete; direct assignment still sets
+    /// them independently.
     /// </summary>
     public DateTime StandardPhaseCompletedOn { get; set; } = new(1900, 1, 1);
     public DateTime EscalationPhaseCompletedOn { get; set; } = new(1900, 1, 1);
+
+    public bool CompleteStandardPhase(DateTime? completedOn = null)
+    {
+        if (StandardPhaseCompleted) { return false; }
+
+        StandardPhaseCompleted = true;
+        StandardPhaseCompletedOn = completedOn ?? DateTime.UtcNow;
+        return true;
+    }
+
+    public bool CompleteEscalationPhase(DateTime? completedOn = null)
+    {
+        if (EscalationPhaseCompleted) { return false; }
+
+        EscalationPhaseCompleted = true;
+        EscalationPhaseCompletedOn = completedOn ?? DateTime.UtcNow;
+        return true;
+    }
 }
